The monthly chart data walks the same result rows twice and builds an identical label list both times, just to produce a second value series. Build labels and both series without that repetition, so they cannot drift apart, while callers keep receiving the same four strings in the same order.

The builder goes over ds.Tables[0].Rows twice. The first loop fills xLabels from MonthName and yDataValues from TotalProductionUnit. The second loop fills xLabels1 from MonthName again, with the same format string, and yDataValues1 from TotalUnit. The only thing the second loop really contributes is the TotalUnit series; xLabels1 always ends up equal to xLabels. Anyone who changes how a label is written has to do it in both loops, and missing one gives the two series different labels for the same rows.

I fold the TotalUnit series into the first loop and hand out the xLabels text for the third entry as well. A helper that takes a column name would also hide the repeated text, but it would still walk the rows and build the labels once per series, so it keeps the waste. Dropping the third entry is not an option, because the comment above it says positions have to stay fixed, and the fourth would move.

Take two rows, Jan with production 10 and units 7, and Feb with production 20 and units 15. At present the entries are ['Jan','Feb'], [10,20], ['Jan','Feb'] and [7,15], the third coming from xLabels1. Afterwards they are the same four strings, with the third coming from xLabels. That is safe because xLabels is already finished when it is added as the first entry, and nothing appends to it after that. With no rows, yDataValues1 holds only the opening bracket, its length check leaves that alone, and the fourth entry is still [].

The trimming of yDataValues1 stays where it is, ahead of the last two additions. A test should pin down the count of four, the exact text of each entry for two rows with different production and unit totals, so that swapped columns show up, and four empty arrays for a session without rows.

@@ -73,9 +73,11 @@
 
                             StringBuilder xLabels = new StringBuilder();
                             StringBuilder yDataValues = new StringBuilder();
+                            StringBuilder yDataValues1 = new StringBuilder();
 
                             xLabels.Append("[");
                             yDataValues.Append("[");
+                            yDataValues1.Append("[");
 
                             // Labels are quoted and values left bare, so rows Jan 10 and Feb 20
                             // give "['Jan','Feb']" and "[10,20]".
@@ -83,6 +85,7 @@
                             {
                                 xLabels.Append(String.Format("'{0}',", row["MonthName"].ToString()));
                                 yDataValues.Append(String.Format("{0},", row["TotalProductionUnit"].ToString()));
+                                yDataValues1.Append(String.Format("{0},", row["TotalUnit"].ToString()));
                             }
 
                             // Drops the trailing comma; with no rows only "[" is present, so the
@@ -96,29 +99,12 @@
                             templist.Add(xLabels.ToString());
                             templist.Add(yDataValues.ToString());
 
-                            // Second pass over the same rows, reading TotalUnit for the second
-                            // series.
-                            StringBuilder xLabels1 = new StringBuilder();
-                            StringBuilder yDataValues1 = new StringBuilder();
-
-                            xLabels1.Append("[");
-                            yDataValues1.Append("[");
-
-                            foreach (DataRow row in ds.Tables[0].Rows)
-                            {
-                                xLabels1.Append(String.Format("'{0}',", row["MonthName"].ToString()));
-                                yDataValues1.Append(String.Format("{0},", row["TotalUnit"].ToString()));
-                            }
-
                             if (yDataValues1.Length > 1) yDataValues1.Length--;
                             yDataValues1.Append("]");
 
-                            if (xLabels1.Length > 1) xLabels1.Length--;
-                            xLabels1.Append("]");
-
                             // The third and fourth entries must follow the first two so positions
-                            // stay fixed.
-                            templist.Add(xLabels1.ToString());
+                            // stay fixed; both series share the same labels.
+                            templist.Add(xLabels.ToString());
                             templist.Add(yDataValues1.ToString());
 
                             return templist;
